The manual referring form receives percent rows whose values can change, but afterwards nobody can tell which rows differ from what was loaded. Let the code that fills the percents ask for just the altered rows, so it need not treat every row as edited.

Percents copies the values of PercentsDictionary into a read-only list on each read. Only the list is read-only: the rows in it are the same objects, and a member such as SubAgent has a public setter. The form binds its grid to bean.Percents and walks the same collection again, so values typed into the grid probably land straight in those rows. Nothing keeps the earlier values, so once a row is altered it looks like any other.

I want each row to remember its own baseline, set when the loading side says the percents are complete. Taking the baseline in the PercentsDictionary setter is tempting, but the dictionary may be filled after it is assigned, and such rows would be missed. An explicit AcceptPercents avoids that guess. A second dictionary of old values would have to be kept in step with the first. Percents itself stays as it is, because the form needs every row.

Take two rows, one with Agent 30 and SubAgent 10, the other with Agent 20 and no SubAgent. After Agent on the first becomes 35, Percents gives both rows, and today that is the only answer. With the baseline accepted beforehand, ChangedPercents gives only the first row, and gives none once 35 is set back to 30. A SubAgent going from null to 0 counts as a change, since the nullable comparison keeps the two apart.

The accepted agent value is nullable so that a row never accepted always counts as changed, even at 0 with no SubAgent. On the row I use methods instead of public properties, because a grid that builds its columns from properties would otherwise gain one. Both new bean members need PercentsDictionary to be set, just as Percents does. The loading code still has to call AcceptPercents to benefit. Tests should pin down the edited, reverted, null-to-zero and never-accepted cases.

@@ -56,6 +56,17 @@
         public ICollection<ReferringPercentContainer> Percents => new List<ReferringPercentContainer>(PercentsDictionary.Values).AsReadOnly();
 
         /// <summary>
+        /// The rows that differ from their state at the last AcceptPercents call, or were never accepted.
+        /// PercentsDictionary must be set before this is used.
+        /// </summary>
+        public ICollection<ReferringPercentContainer> ChangedPercents => new List<ReferringPercentContainer>(PercentsDictionary.Values).FindAll(percent => percent.HasChanges()).AsReadOnly();
+
+        public void AcceptPercents()
+        {
+            foreach (ReferringPercentContainer percent in PercentsDictionary.Values) percent.AcceptValues();
+        }
+
+        /// <summary>
         /// Resets exactly the three fields that the form's UpdateReferral checks, so the next
         /// update starts with no error and no referral.
         /// </summary>
@@ -80,6 +91,19 @@
             public decimal? SubAgent { get; set; }
 
             public string Id { get; set; }
+
+            // Null until the first AcceptValues call, so a row that was never accepted counts as changed.
+            private decimal? acceptedAgent;
+            private decimal? acceptedSubAgent;
+
+            public void AcceptValues()
+            {
+                acceptedAgent = Agent;
+                acceptedSubAgent = SubAgent;
+            }
+
+            // A method, not a property, so that a grid bound to the rows gets no extra column.
+            public bool HasChanges() => Agent != acceptedAgent || SubAgent != acceptedSubAgent;
         }
     }
 }
